The renderer URL for a polymorphic ad is chosen too rigidly. The scan stops at the first entry whose canvas is "w8" or "html5_w8", even when that entry holds no usable URL, so the ad is rejected although a later matching entry has a good one. A "u" made only of whitespace also counts as present, so the entry's "value" is never tried. Entries without a canvas, or a response without the renderer array, can also fail with a crash instead of the usual invalid-response error. The first matching entry that actually yields a URL should win. When none does, the ad should fail with the existing AdException.

ExtractRendererUrl walks the renderer array and looks at each entry's "c" value. The first entry whose canvas equals "w8" or "html5_w8", ignoring case, ends the scan whatever happens next. The code reads "u" from it. If that string is not null or empty it breaks. Otherwise it reads "value" and breaks anyway. Only after the loop does it trim the result, and if that is null or empty it throws AdException with InvalidServerResponse.

The summary comment describes this stop-at-first-match rule on purpose. It still has two weak points in practice.

The first is the order of the emptiness check and the trim. The check runs on the raw "u" string and the trim runs later, outside the loop. So an entry with u:" " passes the check, ends the loop, and is trimmed to "" afterwards. The method then throws even if that same entry has a perfectly good "value". The fallback to "value" only works for a "u" that is null or literally empty, not for one that is blank. That contradicts the evident purpose of the fallback.

The second is that a matching entry that yields nothing still ends the scan. Take [{c:"w8", u:""}, {c:"html5_w8", u:"http://r/x"}]. Today the first entry matches, "u" is empty, "value" is read and is probably null or empty, the loop breaks, and the ad is rejected as having no renderer URL. The second entry, which is valid, is never looked at. The method exists to find one usable renderer for the Win8 canvases. Giving up while a usable one sits in the array is a bug, not a design choice worth keeping.

There are two smaller gaps in the same scan. The canvas is read with the flag false, and the array is fetched with false as well. That probably means both lookups may return null when the key is absent. In that case canvas.Equals throws a NullReferenceException for an entry without "c", and rendererArray.Count throws one when the ad node has no renderer array. Both are malformed server responses. This method's own contract is to report those as AdException with InvalidServerResponse, and callers probably catch that kind specifically. A stray NullReferenceException would escape that handling.

My plan keeps the order of the scan and the set of accepted canvases. It changes what "usable" means for an entry. An entry counts only if its trimmed "u" is non-empty, or, failing that, its trimmed "value" is non-empty. If a matching entry yields nothing, the loop moves on instead of breaking. The trim moves into the per-entry step, so whitespace is judged before the fallback decision rather than after the loop. The separate trim block after the loop then has no job left and goes away. The final null-or-empty check and its throw stay exactly as they are, with the same error kind and message.

I split the work into two small private helpers. IsSupportedCanvas compares with string.Equals(canvas, ..., OrdinalIgnoreCase), which is false for a null canvas instead of throwing. ExtractEntryUrl does the "u" then "value" lookup through a TrimToNull helper. It keeps the exact flags used today: true for RapidAdsUrlProperty and false for AttrValue. Whatever those flags make the wrapper do for a missing key therefore stays the same. If the true flag makes a missing "u" throw, it still throws; I am only changing how a present but blank value is treated. For the array I compute the count as zero when rendererArray is null. The loop then simply does not run and the existing throw fires. This avoids wrapping the whole loop in another block.

I considered a simpler route: keep the loop shape and just trim "u" before the IsNullOrEmpty check. That fixes the whitespace case but leaves the stop-at-first-match problem. I also considered collecting every candidate and picking one later. That is more machinery than the rule needs. "First matching entry that yields a URL" is a single forward pass with an early break, which is what the loop already almost is.

To see the difference, take [{c:"W8", u:"  ", value:" http://r/v "}]. Today "u" is "  ", which is not empty, so the loop breaks with "  ". The trim turns it into "" and AdException is thrown. With the change, TrimToNull turns "  " into null, "value" is tried, and the result is "http://r/v". For [{c:"w8", u:""}, {c:"w8", u:"b"}], today the first entry ends the scan and the ad is rejected. Afterwards the first entry yields null, the scan continues, and the result is "b". The documented example [{c:"x"}, {c:"W8", u:" a "}] still gives "a", because the first entry's canvas does not match and the second yields "a" after trimming.

Callers see the difference only where a response was rejected before. The result can now come from a later entry or from a blank-"u" entry's "value". Malformed responses now raise AdException instead of a NullReferenceException. Any response that produced a URL before produces the same URL now. The first matching entry with a non-blank "u" or "value" still wins, and the trimming matches what the old post-loop trim did. RendererUrl, AdParameters and PrmParameters are assigned exactly as before in SetResponseData. The three-string constructor path is untouched.

The summary comment on ExtractRendererUrl currently promises that later entries are never tried, so it has to be rewritten. The new version says that matching entries without a URL are skipped, that blank "u" falls back to "value", and that entries without a canvas are passed over. It keeps the existing example and adds the second one above. The new per-entry helper gets a short comment of its own.

Tests should pin down five cases. A whitespace-only "u" with a valid "value" in the same entry yields the trimmed "value". A first matching entry with no URL followed by a valid matching entry yields the second URL. An entry with no "c" before a valid one does not crash. An ad node with no renderer array raises AdException with InvalidServerResponse. An array whose matching entries are all blank still raises that same AdException. The existing case where the first match has a URL with surrounding spaces should keep returning it trimmed.

@@ -62,37 +62,31 @@
 
         /// <summary>
         /// Scans the renderer entries in order and uses the first one whose "c" canvas is "w8" or
-        /// "html5_w8", in any case. It takes that entry's "u" value, or its "value" value when "u"
-        /// is empty, and stops there, so later entries are never tried. For example, [{c:"x"},
-        /// {c:"W8", u:" a "}] gives "a". A result that is null or empty after trimming throws
-        /// AdException.
+        /// "html5_w8", in any case, and that yields a URL. An entry yields its trimmed "u" value, or
+        /// its trimmed "value" value when "u" is null, empty or only whitespace. A matching entry
+        /// that yields nothing is skipped and later entries are tried, as are entries without a
+        /// canvas. For example, [{c:"x"}, {c:"W8", u:" a "}] gives "a", and [{c:"w8", u:" "},
+        /// {c:"w8", u:"b"}] gives "b". When no entry yields a URL, or there are no entries,
+        /// AdException is thrown.
         /// </summary>
         private string ExtractRendererUrl(IList<object> rendererArray)
         {
             string rendererUrl = null;
 
-            for (int i = 0; i < rendererArray.Count; i++)
+            int entryCount = rendererArray != null ? rendererArray.Count : 0;
+            for (int i = 0; i < entryCount; i++)
             {
                 string canvas = jsonWrapper.ExtractStringPropertyValue(rendererArray[i], PolymorphicAd.AttrCanvas, false);
-                if (canvas.Equals(PolymorphicAd.CanvasTypeRapidAdsWin8, StringComparison.OrdinalIgnoreCase) ||
-                    canvas.Equals(PolymorphicAd.CanvasTypeHtml5Win8, StringComparison.OrdinalIgnoreCase))
+                if (!IsSupportedCanvas(canvas))
                 {
-                    rendererUrl = jsonWrapper.ExtractStringPropertyValue(rendererArray[i], Advertisement.RapidAdsUrlProperty, true);
-                    if (!string.IsNullOrEmpty(rendererUrl))
-                    {
-                        break;
-                    }
-                    else
-                    {                        
-                        rendererUrl = jsonWrapper.ExtractStringPropertyValue(rendererArray[i], Advertisement.AttrValue, false);
-                        break;
-                    }
+                    continue;
                 }
-            }
 
-            if (rendererUrl != null)
-            {
-                rendererUrl = rendererUrl.Trim();
+                rendererUrl = ExtractEntryUrl(rendererArray[i]);
+                if (rendererUrl != null)
+                {
+                    break;
+                }
             }
             
             if (string.IsNullOrEmpty(rendererUrl))
@@ -102,5 +96,37 @@
 
             return rendererUrl;
         }
+
+        private static bool IsSupportedCanvas(string canvas)
+        {
+            return string.Equals(canvas, PolymorphicAd.CanvasTypeRapidAdsWin8, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(canvas, PolymorphicAd.CanvasTypeHtml5Win8, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed "u" value of a renderer entry, or its trimmed "value" value when "u"
+        /// is blank, or null when neither holds anything but whitespace.
+        /// </summary>
+        private string ExtractEntryUrl(object rendererEntry)
+        {
+            string url = TrimToNull(jsonWrapper.ExtractStringPropertyValue(rendererEntry, Advertisement.RapidAdsUrlProperty, true));
+            if (url == null)
+            {
+                url = TrimToNull(jsonWrapper.ExtractStringPropertyValue(rendererEntry, Advertisement.AttrValue, false));
+            }
+
+            return url;
+        }
+
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
